The deal data class repeats itself in ways that make small changes risky. Each read spells out its own query call and, where it has one, its own ordering. Every optional column carries its own null check with the index written twice. Saving lists the same seven deal values once for insert and again for update. Adding a deal field, or changing how deals are read, means keeping these copies in step by hand. Please have each of these rules stated once. Callers must get the same deals in the same order, and saving and deleting must store and remove exactly what they do today.

The awkwardness here is repetition that has to agree with itself. GetList, GetByContact and Get each build a statement from the Select prefix, a WHERE clause and the Map function, and the two list methods both end with the same ORDER BY d.id DESC. Nothing is wrong with any of them today, but the rule that deals come newest first lives in two string literals, and a third filtered list would need someone to remember it.

Map has the same trouble on a smaller scale. Contact name, milestone title, expected close and responsible are all read as IsDBNull(n) ? null : GetString(n), and the two ids follow the same shape with GetInt32 and a cast to int?. Each index is written twice, so a shifted column can end up with the null test on one position and the read on another. Packing two properties onto a line makes such a slip harder to spot, and the indexes matter because they follow the column order in Select.

Save is where the repetition costs most. The insert passes title, contact, amount, currency, milestone, expected close and responsible, then the creation time and creator. The update passes the same seven in the same order, then the id. The placeholders are positional, so a new field added to one argument list and misplaced in the other would put a value in the wrong column without any compile error.

For reading I want one private method, Read, that takes the condition and its arguments and adds the prefix, the ordering and Map. The three public methods then say only what differs: the milestone filter, the contact filter or the id. Sharing only an ORDER BY constant would be smaller, but each method would still have to assemble the statement correctly, and that assembly is what I want written once.

With GetList(0), the present code sends the prefix followed by WHERE (? = 0 OR d.milestone_id = ?) ORDER BY d.id DESC, with 0 in both placeholders. Through Read the text comes out character for character the same, with the same two values, so every deal is still listed. The parentheses stay inside the condition. GetByContact(5) likewise produces the same statement as before.

Get is the one read whose SQL changes. Get(7) today ends at WHERE d.id = ?, and it will now also carry ORDER BY d.id DESC. The condition pins a single id, and the joins match the contact and the milestone by their own ids, which are probably primary keys, so there is at most one row and the ordering has nothing to rearrange. FirstOrDefault still yields that deal or null. The deal page relies on that null for an unknown id, and the task list uses a null-conditional on the result. A separate unordered path just for Get would bring back the duplication for no gain.

For the nullable columns, two small readers, IntOrNull and StringOrNull, take the record and one index. Take a deal with no contact: columns 2 and 3 are both null, and the present lines give a null ContactID and a null ContactName. The readers make the same test and return the same nulls; with 5 in column 2, both forms give 5. Title, currency and creator keep plain GetString calls, because treating them as optional would hide a bad row instead of failing on it as now. The amount keeps its Convert.ToDecimal for the reason its comment gives.

For saving, EditableValues returns the seven shared values followed by whatever else the caller hands it. A new deal gets the timestamp and CreatedBy appended, which makes nine values for nine placeholders. A deal with ID 12 gets 12 appended, which makes eight, with the id last where WHERE id = ? expects it. An empty ContactID or MilestoneID boxes to null in the array, just as it does when passed as a loose argument. I leave both SQL strings literal instead of generating them from a column list, since they are easy to read and search, and the comment on the helper states the order they must share.

All this rests on the Db methods accepting a ready-made object array. Insert and Execute are already called with long runs of mixed types, so they almost certainly take params object[], and Query probably does too, in which case the array is passed straight through and not wrapped as one argument. That signature is worth checking before I rely on it.

Delete needs very little. It casts EntityType.Deal to int in two statements, in the second argument position for the field values and the first for the tasks. A local constant names that value once and leaves the argument orders, the SQL and the sequence of the three deletions alone. The header comment also has to change, because it describes the reads as sharing the prefix and Map, while the shared point is now Read.

Tests should pin down behaviour, not the helpers. Useful cases are a list with milestone 0 and with a real milestone, both in descending id order; a deal with every optional column empty coming back with nulls; an unknown id giving null; and an insert followed by an update where each of the seven fields holds a distinct value, so that a swapped position shows up. The update case should also confirm that the creator survives, since the update statement never mentions it.

@@ -1,7 +1,7 @@
 /*
  * Turns crm_deal rows into Deal objects, joined to the contact's name and the milestone's title,
- * and wraps their insert, update and delete. All reads share the Select prefix and Map and list
- * the highest id first. GetList filters by milestone and GetByContact by contact. Save chooses
+ * and wraps their insert, update and delete. All reads go through Read, which lists the highest
+ * id first. GetList filters by milestone and GetByContact by contact. Save chooses
  * insert or update by whether ID is 0. Delete clears the deal's custom field values and tasks
  * before removing the row.
  */
@@ -42,17 +42,41 @@
             "SELECT d.id, d.title, d.contact_id, c.name, d.amount, d.currency, d.milestone_id, m.title, d.expected_close, d.responsible_id, d.created_by " +
             "FROM crm_deal d LEFT JOIN crm_contact c ON c.id = d.contact_id LEFT JOIN crm_deal_milestone m ON m.id = d.milestone_id ";
 
+        /// <summary>
+        /// The deals that meet the condition, newest first. Each ? in the condition takes its value
+        /// from args, in order.
+        /// </summary>
+        private static List<Deal> Read(string condition, params object[] args)
+        {
+            return Db.Query(Select + "WHERE " + condition + " ORDER BY d.id DESC", Map, args);
+        }
+
+        private static int? IntOrNull(IDataRecord r, int index)
+        {
+            return r.IsDBNull(index) ? (int?)null : r.GetInt32(index);
+        }
+
+        private static string StringOrNull(IDataRecord r, int index)
+        {
+            return r.IsDBNull(index) ? null : r.GetString(index);
+        }
+
         private static Deal Map(IDataRecord r)
         {
             // The amount goes through Convert.ToDecimal on the raw value, so an integer 1500 and a
             // real 1500.5 are both read.
             return new Deal
             {
-                ID = r.GetInt32(0), Title = r.GetString(1),
-                ContactID = r.IsDBNull(2) ? (int?)null : r.GetInt32(2), ContactName = r.IsDBNull(3) ? null : r.GetString(3),
-                Amount = Convert.ToDecimal(r.GetValue(4)), Currency = r.GetString(5),
-                MilestoneID = r.IsDBNull(6) ? (int?)null : r.GetInt32(6), MilestoneTitle = r.IsDBNull(7) ? null : r.GetString(7),
-                ExpectedClose = r.IsDBNull(8) ? null : r.GetString(8), ResponsibleID = r.IsDBNull(9) ? null : r.GetString(9),
+                ID = r.GetInt32(0),
+                Title = r.GetString(1),
+                ContactID = IntOrNull(r, 2),
+                ContactName = StringOrNull(r, 3),
+                Amount = Convert.ToDecimal(r.GetValue(4)),
+                Currency = r.GetString(5),
+                MilestoneID = IntOrNull(r, 6),
+                MilestoneTitle = StringOrNull(r, 7),
+                ExpectedClose = StringOrNull(r, 8),
+                ResponsibleID = StringOrNull(r, 9),
                 CreatedBy = r.GetString(10),
             };
         }
@@ -61,17 +85,17 @@
         public static List<Deal> GetList(int milestoneId)
         {
             // 0 switches the milestone filter off, and the value fills both placeholders.
-            return Db.Query(Select + "WHERE (? = 0 OR d.milestone_id = ?) ORDER BY d.id DESC", Map, milestoneId, milestoneId);
+            return Read("(? = 0 OR d.milestone_id = ?)", milestoneId, milestoneId);
         }
 
         public static List<Deal> GetByContact(int contactId)
         {
-            return Db.Query(Select + "WHERE d.contact_id = ? ORDER BY d.id DESC", Map, contactId);
+            return Read("d.contact_id = ?", contactId);
         }
 
         public static Deal Get(int id)
         {
-            return Db.Query(Select + "WHERE d.id = ?", Map, id).FirstOrDefault();
+            return Read("d.id = ?", id).FirstOrDefault();
         }
 
         /// <summary>Inserts (ID 0) or updates the deal; returns its id.</summary>
@@ -81,19 +105,31 @@
             // created and created_by.
             if (d.ID == 0)
                 return (int)Db.Insert("INSERT INTO crm_deal (title, contact_id, amount, currency, milestone_id, expected_close, responsible_id, created, created_by) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    d.Title, d.ContactID, d.Amount, d.Currency, d.MilestoneID, d.ExpectedClose, d.ResponsibleID, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), d.CreatedBy);
+                    EditableValues(d, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), d.CreatedBy));
             Db.Execute("UPDATE crm_deal SET title = ?, contact_id = ?, amount = ?, currency = ?, milestone_id = ?, expected_close = ?, responsible_id = ? WHERE id = ?",
-                d.Title, d.ContactID, d.Amount, d.Currency, d.MilestoneID, d.ExpectedClose, d.ResponsibleID, d.ID);
+                EditableValues(d, d.ID));
             return d.ID;
+        }
+
+        /// <summary>
+        /// The values that insert and update share, in the order both statements in Save list their
+        /// columns, followed by the values that only one of the statements takes.
+        /// </summary>
+        private static object[] EditableValues(Deal d, params object[] rest)
+        {
+            return new object[] { d.Title, d.ContactID, d.Amount, d.Currency, d.MilestoneID, d.ExpectedClose, d.ResponsibleID }
+                .Concat(rest)
+                .ToArray();
         }
 
         /// <summary>Deletes the deal, its tasks and custom field values (tag links go with it).</summary>
         public static void Delete(int id)
         {
+            const int dealType = (int)EntityType.Deal;
             // Field values are matched through field descriptions of the deal type, so a contact
             // with the same id keeps its values. Tasks are matched by entity type in the same way.
-            Db.Execute("DELETE FROM crm_field_value WHERE entity_id = ? AND field_id IN (SELECT id FROM crm_field_description WHERE entity_type = ?)", id, (int)EntityType.Deal);
-            Db.Execute("DELETE FROM crm_task WHERE entity_type = ? AND entity_id = ?", (int)EntityType.Deal, id);
+            Db.Execute("DELETE FROM crm_field_value WHERE entity_id = ? AND field_id IN (SELECT id FROM crm_field_description WHERE entity_type = ?)", id, dealType);
+            Db.Execute("DELETE FROM crm_task WHERE entity_type = ? AND entity_id = ?", dealType, id);
             Db.Execute("DELETE FROM crm_deal WHERE id = ?", id);
         }
     }
